Renaming an element usually means changing both its name and its id, but these can only be set one at a time. If the first is accepted and the second rejected, the element is left half renamed and the caller has to undo it. Callers need a way to change both in one step, so that a rejected value leaves both name and id as they were.

Name and id are separate settings on an element, and each one guards itself. Once the element is in the document, a value already held by a different element of the same taxonomy is rejected; otherwise the lookup entry is taken out, the field changes and the entry goes back. That is sound for one value, but it says nothing about two values that belong together. setType already solves this for its own pair: it validates namespace URI and local name before assigning either. Name and id have no equivalent, although an id is often derived from the name and the two then change together.

Take an element in the document with name "Assets" and id "ci_Assets", to be renamed to "TotalAssets" and "ci_TotalAssets", where another element of the same taxonomy already holds the second id. Today the caller sets the name, which succeeds and moves the lookup entry, and then the id, which is rejected. The element is now "TotalAssets" with id "ci_Assets". With setNameAndId the id conflict is found first, XBRLDataException 20482 is thrown, and the element still reads "Assets" and "ci_Assets". If nobody holds either value, both are stored, just as two successful assignments would do.

I want the method to run every check that can reject a value before it touches anything: the two format validations, then the two uniqueness lookups, and only then the assignments. The assignments go through the Name and Id properties and not straight to the fields, because the properties keep the document's lookups in step. This repeats the checks once, which is cheap and harmless: they have just passed. The alternative is to set the name, catch a failure on the id and put the old name back. That moves lookup entries twice and relies on the restore itself succeeding, so checking first is the safer shape, and it matches setType.

Some cases need care. An element that keeps its current name and changes only its id must pass, so a lookup that finds this same element is not a conflict. A null value skips its lookup. An element not yet in the document gets the format checks but no uniqueness check. When both values are taken, the name is reported, since it is checked first. The error numbers and arguments follow the value at fault: 20481 for the name and 20482 for the id. The guarantee covers rejected values; a failure inside the document while it re-adds an entry is a different matter, and probably cannot happen once these checks pass.

Putting the method on the shared base gives it to items, tuples and other elements alike, and existing callers of the separate properties are unaffected. The class comment should mention it beside setType. Tests should pin down a taken id and a malformed id, each with a good name, and confirm that name, id and both document lookups are unchanged. They should also cover a full successful rename, one that keeps the current name, and one on an element outside the document.

@@ -4,7 +4,8 @@
  * document's name and id lookups consistent: once the element is in the document, a value already
  * held by a different element of the same taxonomy is rejected, otherwise the lookup entry is
  * removed, the field changed and the entry added back. setType checks both parts before storing
- * either.
+ * either, and setNameAndId does the same for name and id, so a rejected value leaves both as they
+ * were.
  */
 using System;
 using com.pelvitia.xml.xbrl.datamodel.common;
@@ -149,6 +150,37 @@
 			this.typeNsURI = namespaceURI;
 			this.typeLocalName = localName;
 		}
+
+		/// <summary>
+		/// Changes name and id in one step. When either value is rejected, neither is changed.
+		/// </summary>
+		/// <exception cref="XBRLDataException">
+		/// When the name or the id is invalid, or is held by another element of the same taxonomy.
+		/// </exception>
+		virtual public void  setNameAndId(string newName, string newId) {
+			XMLSchemaValidator.validateTypeDefinition(23, newName, false);
+			XMLSchemaValidator.validateTypeDefinition(26, newId, false);
+
+			XBRLDocument doc = taxInfo.OwnerDocument;
+			if(doc.containsElement(this))
+			{
+				XBRLElement e = newName==null ? null : doc.getElementByName(taxInfo, newName);
+				if(e!=null && e!=this)
+				{
+					throw new XBRLDataException(20481, new string[]{newName, taxInfo.SystemId},
+						new object[] {this, newName});
+				}
+				e = newId==null ? null : doc.getElementById(taxInfo, newId);
+				if(e!=null && e!=this)
+				{
+					throw new XBRLDataException(20482, new string[]{newId, taxInfo.SystemId},
+						new object[] {this, newId});
+				}
+			}
+			// Both values are acceptable by now; the setters keep the document's lookups in step.
+			this.Name = newName;
+			this.Id = newId;
+		}
 		
 	}
 }
